Reading saved import profiles is fragile. If one line in the Profil setting is short, for example written before the mapping part existed or cut off by hand, the whole list of saved profiles throws. The selection dialog cannot open, and saving a new profile fails too, because both go through the saved list. Loading a profile straight from a setting that holds several lines also glues the next line onto the last mapping destination. Reading should take one line only, treat missing trailing parts as empty, ignore broken mapping pairs and skip whitespace-only lines, without changing the stored format.

FromString splits the whole string it receives on '\t' and indexes parts 0 to 3 directly. It then splits part 3 into pairs and indexes aPara[1] for each pair. Zapisane splits the Profil setting on '\n', drops empty entries and calls FromString on every line. Any line with fewer than four parts therefore throws IndexOutOfRangeException. So does any pair without '='. The exception escapes Zapisane, so one bad line makes every saved profile unreachable. The program fills the profile list box and filters the list before saving through Zapisane, so the user cannot pick a profile and cannot save over the broken one either.

The second problem comes from the caller that passes the raw setting to FromString. When the setting holds more than one line, the tab split does not stop at '\n'. Take "P1\tC:\a.xlsx\tnazwa\tA=nazwa\nP2\tC:\b.xlsx\t\tB=symbol". Today it splits into seven parts, part 3 is "A=nazwa\nP2", and the mapping gets the row (A, "nazwa\nP2"). The destination is silently corrupted. With the new reading only "P1\tC:\a.xlsx\tnazwa\tA=nazwa" is considered, and the row is (A, nazwa). A setting with one line, the case that caller writes itself, reads exactly as before.

I could fix this by escaping the separators in ToString, which would also cure the known '=' and '|' ambiguity in Source. But the setting is saved data, and old lines would have to read the same way. Excel paths are full of backslashes, so a backslash escape would misread every existing path. Any other escape character has the same risk. So I leave the format alone and make the reader tolerant.

First I cut the input at the first '\n' and trim a trailing '\r'. The '\r' matters if a line ever arrives with a CRLF break. Otherwise it would end up on the last Destination. Trimming only '\r', and only at the end, cannot touch a name or a path, because the mapping part is always last. Zapisane already hands over single lines, so the cut changes nothing there.

Second, I read each part through a small private static helper. It returns the part at a given index, or an empty string when the line is shorter. "Stary\tC:\x.xlsx" throws at aCzesci[2] today. Now it gives Nazwa "Stary", PlikExcel "C:\x.xlsx", no columns and an empty mapping table that still has its Source and Destination columns. An empty string gives a profile with an empty name instead of an exception. A null argument still throws, as it does now. I am not adding a null guard here. Parts beyond the fourth are still ignored, as they are today.

Third, a pair that yields fewer than two elements after the count-2 split on '=' is skipped rather than indexed. ToString produces such a pair when a Source contains '|'. The row (A|B, x) is written as "A|B=x" and read as the pairs "A" and "B=x". Today the "A" pair throws. With the fix it is dropped and (B, x) remains. I considered keeping "A" with an empty Destination, but a mapping row with no destination is more likely to misdirect an import than a missing row is. The split with count 2 stays, so a Destination containing '=' still reads whole.

Fourth, Zapisane skips whitespace-only lines as well as empty ones. Before the fix such a line threw, unless it held at least three tabs. After the fix it would otherwise become a profile whose name is blanks, which would show up in the list as an empty entry. Lines that only have an empty name, such as "\t\t\t", are whitespace-only too and are now skipped. That changes no visible behaviour beyond the task. The comment above the loop must say that whitespace-only lines are skipped too.

Two comments become false and need rewriting. One says FromString needs four parts or throws. The other says a pair without '=' throws. The note about "n\tp\t\t" reading back as empty arrays still holds and stays in a new form. ToString and ToDlaExcel are untouched, so the written format and what callers receive for valid lines are unchanged. The caller that copies TabelaMapingu, PlikExcel and KolumnyWzorcowe.ToList() keeps working, because all three are still always set.

A test should pin down several cases. A four-part line reads back identically. "n\tp" gives empty columns and an empty two-column table. A two-line input yields only the first profile with its last destination intact. "A=x|B" gives one row, (A, x). "A=b=c" gives (A, "b=c"). A trailing "\r" does not reach the last Destination. A setting with a short line, a whitespace line and a valid line makes Zapisane return two profiles without throwing.

@@ -34,26 +34,50 @@
 
         public void FromString(string sProfil)
         {
-            // Needs at least four tab-separated parts, or the indexing below throws. ToString of a
-            // profile with no columns and no mapping gives "n\tp\t\t", which splits into ["n",
-            // "p", "", ""] and reads back as empty arrays.
-            string[] aCzesci = sProfil.Split('\t');
-            Nazwa = aCzesci[0];
-            PlikExcel = aCzesci[1];
-            KolumnyWzorcowe = aCzesci[2].Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            // Only the first line is read, so a setting that holds several profiles gives the
+            // first one instead of letting the next line run into the last mapping pair. A '\r'
+            // left by a "\r\n" line break is dropped.
+            string sLinia = sProfil;
+            int iKoniecLinii = sLinia.IndexOf('\n');
+            if (iKoniecLinii >= 0)
+            {
+                sLinia = sLinia.Substring(0, iKoniecLinii);
+            }
+            sLinia = sLinia.TrimEnd('\r');
+
+            // Parts missing at the end read as empty, so "n\tp" gives no columns and an empty
+            // mapping instead of throwing. ToString of a profile with no columns and no mapping
+            // gives "n\tp\t\t", which splits into ["n", "p", "", ""] and reads back the same way.
+            string[] aCzesci = sLinia.Split('\t');
+            Nazwa = CzescLinii(aCzesci, 0);
+            PlikExcel = CzescLinii(aCzesci, 1);
+            KolumnyWzorcowe = CzescLinii(aCzesci, 2).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
 
             // The table is always rebuilt with the two string columns that ToString reads, even
             // when the mapping part is empty.
             TabelaMapingu = new DataTable("TabelaMapowania");
             TabelaMapingu.Columns.Add("Source", typeof(string));
             TabelaMapingu.Columns.Add("Destination", typeof(string));
-            foreach (string sPara in aCzesci[3].Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string sPara in CzescLinii(aCzesci, 3).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 // The count 2 splits only at the first '=', so a Destination may contain '='. A
-                // pair with no '=' leaves aPara with one element, and aPara[1] throws.
+                // pair with no '=' (for example what is left of a Source containing '|') has no
+                // Destination and is skipped.
                 string[] aPara = sPara.Split(new[] { '=' }, 2);
+                if (aPara.Length < 2)
+                {
+                    continue;
+                }
                 TabelaMapingu.Rows.Add(aPara[0], aPara[1]);
             }
+        }
+
+        /// <summary>
+        /// Część linii profilu o podanym numerze albo pusty tekst, gdy linia ma mniej części.
+        /// </summary>
+        private static string CzescLinii(string[] aCzesci, int iNumer)
+        {
+            return iNumer < aCzesci.Length ? aCzesci[iNumer] : "";
         }
 
         public Pomocne.DlaExcel ToDlaExcel()
@@ -69,10 +93,14 @@
         public static List<Profil> Zapisane()
         {
             List<Profil> lProfile = new List<Profil>();
-            // Lines are separated by '\n', matching the String.Join in ZapisProfilu, and blank
-            // lines are skipped. An empty setting gives an empty list.
+            // Lines are separated by '\n', matching the String.Join in ZapisProfilu, and empty or
+            // whitespace-only lines are skipped. An empty setting gives an empty list.
             foreach (string sLinia in Properties.Settings.Default.Profil.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
+                if (String.IsNullOrWhiteSpace(sLinia))
+                {
+                    continue;
+                }
                 Profil prf = new Profil();
                 prf.FromString(sLinia);
                 lProfile.Add(prf);
